Focused syntax-editor handling in the edit commands is fragile and copied fourteen times. Each command looks up the editor's Can… property and its method by name and calls them without checking that they exist. A missing member, a non-bool state property or an overloaded method therefore throws while the menu state is queried or the command runs. Enabled and execution can also disagree about who handles the command.

Every command should drive the syntax editor in one shared, consistent way. An editor that does not offer both the state property and a parameterless method should leave the command to the active view instead of failing. Overloads of the method name should no longer cause errors.

Every edit command but Redo follows the same routing. It asks `GetFocusedTextEditorIfHandlesCmdDirectly` for a focused editor and switches on the result. Null falls through to the active view, and a `TextBoxBase` is handled with its own API. Anything else is checked against the full type name "PELTELOR.ElreVia.Controls.Controls.SynEdControl" and driven through reflection. The reflection part is written out once in `Enabled` and once in `ExecuteBatch` of all seven commands, so the same pattern appears fourteen times, and the type name string appears a fifteenth time as the `case` label in the finder.

The reflection itself trusts the editor completely. In `Enabled` it does `GetProperty("Can…")`, then `pi.GetGetMethod()`, then casts the result of `Invoke` to bool. In `ExecuteBatch` it does `GetMethod(name)` and invokes it with no arguments. If the property is missing, `pi` is null and the getter throws a NullReferenceException. The same happens if the method is missing. A state property of another type gives an InvalidCastException. Two public overloads of the method name make `GetMethod` throw an ambiguity exception; the Undo comment even admits this. All of these surface from a menu state query or a command run, which is the worst moment for an exception.

There is also a consistency gap. `Enabled` only needs the property and `ExecuteBatch` only needs the method. A syntax editor could report a command enabled by one rule and then fail or behave differently when it runs by the other. The Undo `ExecuteBatch` comment already says the order of cases must match `Enabled` so the same control enables and runs the command. That promise holds for the switch, but not for the members each side looks up.

I want one place that decides whether a focused syntax editor handles an operation itself. The rule is that the editor must expose both a public bool property "Can" + operation with a public getter and a public parameterless instance method named after the operation. If both exist, `Enabled` reads the property and `ExecuteBatch` calls the method. If either is missing, both sides behave as if no editor had focus and go to the view. Because both sides use the same check, the control that enabled a command is always the one that runs it.

The lookup goes into `StandardCommandHelper`, next to the finder. One private method resolves the two members, and two public wrappers use it: `TryGetEditorEnabled` reports the state through an out bool, and `TryExecuteInEditor` invokes the method. Both return false when the editor does not qualify. The same private method also rejects null and any object whose full type name is not the syntax editor's. So the Redo command, which uses plain null checks instead of a switch, can pass its focused object straight in.

For the lookups I use the `GetProperty` overload that takes a return type of bool and an empty index type list. I use the `GetMethod` overload that takes `Type.EmptyTypes`. The first means a property of another type simply does not match. The second means an `Undo(int)` next to `Undo()` no longer gets in the way, because only the parameterless one is selected. Both use `BindingFlags.Public | BindingFlags.Instance`, so `using System.Reflection;` joins the imports.

The type name moves into a `const` on `StandardCommandHelper`. Since it is a constant, the finder's `case` label can use it directly. The old comment about not being able to reference the control class moves into that constant's documentation. There it explains once why reflection is used at all, instead of fourteen times.

I considered other options. Unwrapping the reflection per command with a few null-conditional operators would remove the exceptions but keep fourteen copies. It would also keep the property-versus-method mismatch between `Enabled` and `ExecuteBatch`. Moving the decision into the finder, so that it skips an editor lacking members and keeps searching, is tempting. But the finder does not know which operation is meant; it only has a command GUID. Mapping GUIDs to names there would couple the helper to every command class. Passing the operation name from each command keeps that knowledge where it already lives, in the command.

The `TextBoxBase` branches stay as they are. Cut, Copy and Delete still need a selection, Paste and Select All stay always enabled, Delete still leaves a read-only box unchanged and returns, and Redo still skips plain text boxes. Only the `default:` bodies shrink to a call plus `return` and keep their `break;`, and Redo's null-check blocks shrink to a call plus `return`. The Undo `Enabled` comment saying the view is reached when no editor has focus or the control is another type is no longer complete. It also has to mention a syntax editor lacking `CanUndo` or `Undo`. The Undo `ExecuteBatch` comment about ambiguity is now false, so it is replaced by one describing the parameterless selection.

Take a focused syntax editor that has `CanUndo` returning true, `Undo()` and `Undo(int)`. Today `Enabled` returns true. `ExecuteBatch` then throws from `GetMethod("Undo")` because two public methods share the name. With the shared path, the property is found, the parameterless `Undo()` is resolved, and the command runs it and returns.

Now take an editor that has a `SelectAll()` method but no `CanSelectAll` property. Today the menu state query dereferences a null `PropertyInfo` and throws. With the shared path, `Enabled` falls through to `StandardCommandHelper.IsEnabled(Guid)`, so the view decides. `ExecuteBatch` passes the command to `StandardCommandHelper.ExecuteBatch` instead of calling `SelectAll()`. That last part is a real behavioural change for such an editor, but it is the consistent one. Also, through this fallback, batch arguments are now checked and a missing frame is reported, as for any other route to the view.

Some behaviour stays. An editor with both members and no overloads of the method name behaves exactly as before, since the same getter and method are invoked with null arguments and the bool is returned unchanged. An exception thrown inside the editor's own getter or method still comes out of `Invoke` wrapped as before, because I do not catch anything. The categories, GUIDs, names and icons are untouched, so code that builds the clipboard category or compares `Category` against `EditUndoRedoCommandCategory.Guid` sees the same values.

A test should pin down the member rule. A stand-in control class named exactly like the syntax editor, with and without the Can property, with a non-bool state, and with an overloaded method, could be passed to `TryGetEditorEnabled` and `TryExecuteInEditor`. The cases to check are: false for null and for unrelated objects, false when either member is missing, true with the property's value when both exist, and that the parameterless overload is the one called. The helper class is internal, so the test project probably needs internals access, which still has to be checked. Driving the commands end to end is harder, because the finder depends on real focus.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -44,20 +45,15 @@
 						case TextBoxBase textBox:
 							return textBox.CanUndo;
 						default:
-							// For the SynEdControl control we cannot reference the control class directly (VS hangs and cannot load the Commands Library)
-							var strFullName = ctlTextEdit.GetType().FullName;
-							// The reflected property must exist and return bool, or the getter
-							// throws when the menu state is queried.
-							if (strFullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
-							{
-								var pi = ctlTextEdit.GetType().GetProperty("CanUndo");
-								var mi = pi.GetGetMethod(); 
-								return (bool) mi.Invoke(ctlTextEdit, null);
-							}
+							// A syntax editor decides only when it offers both CanUndo and Undo;
+							// otherwise the view is asked, as for any other control type.
+							if (StandardCommandHelper.TryGetEditorEnabled(ctlTextEdit, "Undo", out var fEnabled))
+								return fEnabled;
 							break;
 				}
 				
-				// Reached when no editor has focus, or the focused one is some other control type.
+				// Reached when no editor has focus, the focused one is some other control type, or a
+				// syntax editor lacks the CanUndo property or the Undo method.
 				return StandardCommandHelper.IsEnabled(Guid);
 			}
 		}
@@ -75,16 +71,10 @@
 							textBox.Undo();
 							return;
 						default:
-							// For the SynEdControl control we cannot reference the control class directly (VS hangs and cannot load the Commands Library)
-							var strFullName = ctlTextEdit.GetType().FullName;
-							if (strFullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
-							{
-								// GetMethod finds a single public "Undo"; overloads of that name
-								// would make it throw an ambiguity exception.
-								var mi = ctlTextEdit.GetType().GetMethod("Undo");
-								mi.Invoke(ctlTextEdit, null);
+							// Only the parameterless public "Undo" is called, so overloads of that name
+							// do not get in the way; the same member check as in Enabled applies.
+							if (StandardCommandHelper.TryExecuteInEditor(ctlTextEdit, "Undo"))
 								return;
-							}
 							break;
 			}
 			
@@ -136,17 +126,8 @@
 				var ctlTextEdit = StandardCommandHelper.GetFocusedTextEditorIfHandlesCmdDirectly(Guid);
 				// Unlike Undo, a focused TextBoxBase has no redo path here, so its state comes
 				// from the active view.
-				if (ctlTextEdit != null)
-				{
-					// For the SynEdControl control we cannot reference the control class directly (VS hangs and cannot load the Commands Library)
-					var strFullName = ctlTextEdit.GetType().FullName;
-					if (strFullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
-					{
-						var pi = ctlTextEdit.GetType().GetProperty("CanRedo");
-						var mi = pi.GetGetMethod(); 
-						return (bool) mi.Invoke(ctlTextEdit, null);
-					}
-				}
+				if (StandardCommandHelper.TryGetEditorEnabled(ctlTextEdit, "Redo", out var fEnabled))
+					return fEnabled;
 				
 				return StandardCommandHelper.IsEnabled(Guid);
 			}
@@ -157,17 +138,8 @@
 			var ctlTextEditFocused = StandardCommandHelper.GetFocusedTextEditorIfHandlesCmdDirectly(Guid);
 			// A focused plain text box also falls through to the view, because TextBoxBase offers
 			// no Redo.
-			if (ctlTextEditFocused != null)
-			{
-				// For the SynEdControl control we cannot reference the control class directly (VS hangs and cannot load the Commands Library)
-				var strFullName = ctlTextEditFocused.GetType().FullName;
-				if (strFullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
-				{
-					var mi = ctlTextEditFocused.GetType().GetMethod("Redo");
-					mi.Invoke(ctlTextEditFocused, null);
-					return;
-				}
-			}
+			if (StandardCommandHelper.TryExecuteInEditor(ctlTextEditFocused, "Redo"))
+				return;
 			
 			StandardCommandHelper.ExecuteBatch(Guid, BatchCommand, arguments);
 		}
@@ -224,14 +196,8 @@
 							// disabled even when the box is editable.
 							return textBox.SelectionLength > 0;
 						default:
-							// For the SynEdControl control we cannot reference the control class directly (VS hangs and cannot load the Commands Library)
-							var strFullName = ctlTextEdit.GetType().FullName;
-							if (strFullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
-							{
-								var pi = ctlTextEdit.GetType().GetProperty("CanCut");
-								var mi = pi.GetGetMethod(); 
-								return (bool) mi.Invoke(ctlTextEdit, null);
-							}
+							if (StandardCommandHelper.TryGetEditorEnabled(ctlTextEdit, "Cut", out var fEnabled))
+								return fEnabled;
 							break;
 				}
 
@@ -250,14 +216,8 @@
 							textBox.Cut();
 							return;
 						default:
-							// For the SynEdControl control we cannot reference the control class directly (VS hangs and cannot load the Commands Library)
-							var strFullName = ctlTextEdit.GetType().FullName;
-							if (strFullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
-							{
-								var mi = ctlTextEdit.GetType().GetMethod("Cut");
-								mi.Invoke(ctlTextEdit, null);
+							if (StandardCommandHelper.TryExecuteInEditor(ctlTextEdit, "Cut"))
 								return;
-							}
 							break;
 			}
 			
@@ -319,14 +279,8 @@
 					case TextBoxBase textBox:
 						return textBox.SelectionLength > 0;
 					default:
-						// For the SynEdControl control we cannot reference the control class directly (VS hangs and cannot load the Commands Library)
-						var strFullName = ctlTextEdit.GetType().FullName;
-						if (strFullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
-						{
-							var pi = ctlTextEdit.GetType().GetProperty("CanCopy");
-							var mi = pi.GetGetMethod(); 
-							return (bool) mi.Invoke(ctlTextEdit, null);
-						}
+						if (StandardCommandHelper.TryGetEditorEnabled(ctlTextEdit, "Copy", out var fEnabled))
+							return fEnabled;
 						break;
 				}
 				
@@ -345,14 +299,8 @@
 							textBox.Copy();
 							return;
 						default:
-							// For the SynEdControl control we cannot reference the control class directly (VS hangs and cannot load the Commands Library)
-							var strFullName = ctlTextEdit.GetType().FullName;
-							if (strFullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
-							{
-								var mi = ctlTextEdit.GetType().GetMethod("Copy");
-								mi.Invoke(ctlTextEdit, null);
+							if (StandardCommandHelper.TryExecuteInEditor(ctlTextEdit, "Copy"))
 								return;
-							}
 							break;
 			}
 			
@@ -406,14 +354,8 @@
 						// or the box is read-only.
 						return true;
 					default:
-						// For the SynEdControl control we cannot reference the control class directly (VS hangs and cannot load the Commands Library)
-						var strFullName = ctlTextEdit.GetType().FullName;
-						if (strFullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
-						{
-							var pi = ctlTextEdit.GetType().GetProperty("CanPaste");
-							var mi = pi.GetGetMethod(); 
-							return (bool) mi.Invoke(ctlTextEdit, null);
-						}
+						if (StandardCommandHelper.TryGetEditorEnabled(ctlTextEdit, "Paste", out var fEnabled))
+							return fEnabled;
 						break;
 				}
 				
@@ -432,14 +374,8 @@
 							textBox.Paste();
 							return;
 						default:
-							// For the SynEdControl control we cannot reference the control class directly (VS hangs and cannot load the Commands Library)
-							var strFullName = ctlTextEdit.GetType().FullName;
-							if (strFullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
-							{
-								var mi = ctlTextEdit.GetType().GetMethod("Paste");
-								mi.Invoke(ctlTextEdit, null);
+							if (StandardCommandHelper.TryExecuteInEditor(ctlTextEdit, "Paste"))
 								return;
-							}
 							break;
 			}
 			
@@ -493,14 +429,8 @@
 						// removed.
 						return textBox.SelectionLength > 0;
 					default:
-						// For the SynEdControl control we cannot reference the control class directly (VS hangs and cannot load the Commands Library)
-						var strFullName = ctlTextEdit.GetType().FullName;
-						if (strFullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
-						{
-							var pi = ctlTextEdit.GetType().GetProperty("CanDelete");
-							var mi = pi.GetGetMethod(); 
-							return (bool) mi.Invoke(ctlTextEdit, null);
-						}
+						if (StandardCommandHelper.TryGetEditorEnabled(ctlTextEdit, "Delete", out var fEnabled))
+							return fEnabled;
 						break;
 				}
 	
@@ -522,14 +452,8 @@
 								textBox.SelectedText = string.Empty;
 							return;
 						default:
-							// For the SynEdControl control we cannot reference the control class directly (VS hangs and cannot load the Commands Library)
-							var strFullName = ctlTextEdit.GetType().FullName;
-							if (strFullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
-							{
-								var mi = ctlTextEdit.GetType().GetMethod("Delete");
-								mi.Invoke(ctlTextEdit, null);
+							if (StandardCommandHelper.TryExecuteInEditor(ctlTextEdit, "Delete"))
 								return;
-							}
 							break;
 			}
 			
@@ -586,14 +510,8 @@
 						// Always enabled for a text box, even when the text is empty.
 						return true;
 					default:
-						// For the SynEdControl control we cannot reference the control class directly (VS hangs and cannot load the Commands Library)
-						var strFullName = ctlTextEdit.GetType().FullName;
-						if (strFullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
-						{
-							var pi = ctlTextEdit.GetType().GetProperty("CanSelectAll");
-							var mi = pi.GetGetMethod(); 
-							return (bool) mi.Invoke(ctlTextEdit, null);
-						}
+						if (StandardCommandHelper.TryGetEditorEnabled(ctlTextEdit, "SelectAll", out var fEnabled))
+							return fEnabled;
 						break;
 				}
 
@@ -612,14 +530,8 @@
 							textBox.SelectAll();
 							return;
 						default:
-							// For the SynEdControl control we cannot reference the control class directly (VS hangs and cannot load the Commands Library)
-							var strFullName = ctlTextEdit.GetType().FullName;
-							if (strFullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
-							{
-								var mi = ctlTextEdit.GetType().GetMethod("SelectAll");
-								mi.Invoke(ctlTextEdit, null);
+							if (StandardCommandHelper.TryExecuteInEditor(ctlTextEdit, "SelectAll"))
 								return;
-							}
 							break;
 			}
 			
@@ -704,6 +616,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Full type name of the syntax editor control. The class cannot be referenced directly
+		/// from this library, so it is matched by this name and driven through reflection.
+		/// </summary>
+		public const string SYNED_CONTROL_TYPE_NAME = "PELTELOR.ElreVia.Controls.Controls.SynEdControl";
+		
+		/// <summary>
+		/// Looks up on a syntax editor the public bool property "Can" + strOperation with a public
+		/// getter and the public parameterless instance method strOperation. The editor handles the
+		/// operation itself only when both exist; otherwise false is returned and the command goes
+		/// to the active view instead. Any other object, including null, gives false.
+		/// </summary>
+		private static bool TryGetEditorMembers(object ctlEditor, string strOperation, out MethodInfo miCan, out MethodInfo miExecute)
+		{
+			miCan = null;
+			miExecute = null;
+			if (ctlEditor == null || ctlEditor.GetType().FullName != SYNED_CONTROL_TYPE_NAME)
+				return false;
+			
+			var type = ctlEditor.GetType();
+			var pi = type.GetProperty("Can" + strOperation, BindingFlags.Public | BindingFlags.Instance, null, typeof(bool), Type.EmptyTypes, null);
+			var miGetter = pi?.GetGetMethod();
+			// Only the parameterless overload is looked for, so further overloads of the same name
+			// are ignored.
+			var miMethod = type.GetMethod(strOperation, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+			if (miGetter == null || miMethod == null)
+				return false;
+			
+			miCan = miGetter;
+			miExecute = miMethod;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the editor's "Can" + strOperation state. Returns false, leaving fEnabled false, when
+		/// the editor does not handle the operation itself, so the caller asks the view.
+		/// </summary>
+		public static bool TryGetEditorEnabled(object ctlEditor, string strOperation, out bool fEnabled)
+		{
+			fEnabled = false;
+			if (!TryGetEditorMembers(ctlEditor, strOperation, out var miCan, out _))
+				return false;
+			
+			fEnabled = (bool) miCan.Invoke(ctlEditor, null);
+			return true;
+		}
+		
+		/// <summary>
+		/// Runs the editor's strOperation method. Returns false without doing anything when the
+		/// editor does not handle the operation itself, so the caller passes the command to the
+		/// view. The member check is the same as in TryGetEditorEnabled, so the control that
+		/// enabled a command is also the one that runs it.
+		/// </summary>
+		public static bool TryExecuteInEditor(object ctlEditor, string strOperation)
+		{
+			if (!TryGetEditorMembers(ctlEditor, strOperation, out _, out var miExecute))
+				return false;
+			
+			miExecute.Invoke(ctlEditor, null);
+			return true;
+		}
+		
 		// Goes through the focused UI elements and returns the first SynEdControl or TextBoxBase
 		// object that handles the command itself, so that standard command operations like
 		// Delete, Undo, Cut, Copy, Paste etc. are run directly by the text edit control.
@@ -720,7 +694,7 @@
 						// The editor type is matched by its full name, so renaming or moving that
 						// class makes this case never match and the command falls through to the
 						// view.
-						case "PELTELOR.ElreVia.Controls.Controls.SynEdControl":
+						case SYNED_CONTROL_TYPE_NAME:
 							// Check whether the editor is a child of a view that has its own handling of the command.
 							// In this case, do not treat it as an editor, so the view will get the command.
 							var editorView = ctl.Parent as ISuppressStandardControlHandling;
